In the simulated seedling-sensor module, the navigation content gives null for both telemetry layers, points and trails, as long as its configuration is not attached. Anything that picks the layers up that early is left with nothing: the null never turns into the machine's telemetry, and the two properties themselves announce no change. Early readers should get an empty layer that then shows the machine's holes and trails once the module is put together, and keeps up with them. Readers that come after the configuration is attached must keep getting the machine's own collections, as today.

The two telemetry properties of the navigation content are pure pass-throughs. Each evaluates ConfiguracaoPlantioDeMudas?.MonitorDispositivos and then takes the point or the continuous collection. The null-conditional operator shows that a content without its configuration is an expected state, and in that state the whole expression is null. The content is handed to the selector's constructor ready-made, so there is always a stretch in which it exists and the selector does not.

The cause of the trouble is that null is a dead end for a map layer. An ObservableCollection is useful because a reader can take it once and hear about later changes; a null offers nothing to listen to. The getters raise no notification of their own when the configuration arrives. Whether the base class announces it is something I would still check, but these properties should not depend on that for a layer to appear.

I want an early reader to receive a real collection that later fills up. So the navigation content owns two initially empty waiting layers, one per kind of telemetry, and each getter falls back to its own when the configuration path yields null. Once the configuration is attached, the getter returns the machine's collection, the very same object as now. That matters because a caller may compare it, or add to it, and a permanent copy would quietly cut that link.

An empty fallback alone would only trade a null for a layer that stays blank forever. The waiting layers therefore have to follow the machine. The selector's constructor is the right moment to connect them: it already receives both the navigation content and the device monitor, so nothing has to be assumed about when or how the base class attaches the configuration. Raising a change notification by hand is the other route, but it leans on base-class members I would have to confirm, and redeclaring the event could shadow an inherited one.

Following means copying the trails already present and then repeating every change of the outer collection. Only the outer level needs this. The inner collections are shared by reference, so a position appended to a running trail is seen through either layer without further work. For the outer level, a reset clears the waiting layer and copies it again; any other change removes the old items at their old index and inserts the new ones at their new index. That one rule covers add, remove, replace and move, since a move in ObservableCollection is itself a removal followed by an insertion at the final index.

Take a monitor that holds two point trails, A and B, when the selector is built. A reader that asks for the point layer beforehand gets null under the present code and still holds null afterwards. Under the new code it gets an empty collection, which contains A and B as soon as the constructor finishes. If the machine then removes A, the event carries old index 0, the waiting layer drops its item 0 and only B is left. If a trail C is added after that, it arrives with new index 1 and the layer reads B, C. A reader that asks after attachment sees the machine's own collection in both versions.

Some edges deserve care. If the monitor has no collection for a layer when the selector is built, connecting it does nothing, so construction does not start failing on that account; a reader would then see an empty layer instead of null. Changes are repeated on whatever thread the machine raises them, so the waiting layer needs the same thread discipline as the source, and that is probably the interface thread already. The subscription lets the monitor's collections keep the waiting layers alive, which is acceptable if the module lives as long as the application, as it probably does.

I leave the controller model property alone. It has the same null before attachment, but there is no neutral controller to offer in its place, and inventing one would show false guidance. The command properties that the configuration page uses are not affected either, and no constructor signature changes, so whatever builds the selector keeps working.

Tests should read both layers from a fresh navigation content and expect empty, non-null collections, then build the selector over a monitor with existing trails and expect the same instances to hold them in order. Further cases should add, remove, replace, move and clear trails on the monitor and compare the sequences each time. A last one should pin that, with the configuration attached, the getters return the monitor's own instances.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Configuracao;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.PopUp;
@@ -23,6 +24,7 @@
             ConteudoCentralRelatorioSensorDeMudasSimuladoViewModel relatorio)
             : base(modeloAplicacaoControladorPlantioDeMudas, monitorDispositivos, configuracao, operacao, navegacao, relatorio)
         {
+            navegacao.AcompanharTelemetria(monitorDispositivos);
         }
     }
 
@@ -55,16 +57,62 @@
     /// <summary>Navegação content: map, guidance, view and realignment menus.</summary>
     public class ConteudoCentralNavegacaoSensorDeMudasSimuladoViewModel : ConteudoNavegacaoPlantioDeMudasViewModel
     {
+        // Layers handed out while there is no configuration yet; they follow the machine's own ones.
+        private readonly ObservableCollection<ObservableCollection<GeographicPosition>> telemetriaPontualEmEspera
+            = new ObservableCollection<ObservableCollection<GeographicPosition>>();
+        private readonly ObservableCollection<ObservableCollection<GeographicPosition>> telemetriaContinuaEmEspera
+            = new ObservableCollection<ObservableCollection<GeographicPosition>>();
+
         /// <summary>Point telemetry layer of the machine (holes marked).</summary>
         public ObservableCollection<ObservableCollection<GeographicPosition>> ColecaoDeColecaoTelemetriaPontual
-            => ConfiguracaoPlantioDeMudas?.MonitorDispositivos.ColecaoDeColecaoTelemetriaPontual;
+            => ConfiguracaoPlantioDeMudas?.MonitorDispositivos.ColecaoDeColecaoTelemetriaPontual ?? telemetriaPontualEmEspera;
 
         /// <summary>Continuous telemetry layer of the machine (trails while working).</summary>
         public ObservableCollection<ObservableCollection<GeographicPosition>> ColecaoDeColecaoTelemetriaContinua
-            => ConfiguracaoPlantioDeMudas?.MonitorDispositivos.ColecaoDeColecaoTelemetriaContinua;
+            => ConfiguracaoPlantioDeMudas?.MonitorDispositivos.ColecaoDeColecaoTelemetriaContinua ?? telemetriaContinuaEmEspera;
 
         /// <summary>The module's controller model (guidance: distance to line, line number, lit arrow).</summary>
         public ModeloAplicacaoControladorPlantioDeMudas ModeloAplicacaoControladorPlantioDeMudasSensorDeMudasSimulado => ConfiguracaoPlantioDeMudas?.ModeloAplicacaoControladorPlantioDeMudas;
+
+        /// <summary>Makes the layers read before the configuration was attached follow the machine's telemetry.</summary>
+        internal void AcompanharTelemetria(MonitorDispositivos monitorDispositivos)
+        {
+            Acompanhar(monitorDispositivos.ColecaoDeColecaoTelemetriaPontual, telemetriaPontualEmEspera);
+            Acompanhar(monitorDispositivos.ColecaoDeColecaoTelemetriaContinua, telemetriaContinuaEmEspera);
+        }
+
+        private static void Acompanhar(
+            ObservableCollection<ObservableCollection<GeographicPosition>> origem,
+            ObservableCollection<ObservableCollection<GeographicPosition>> destino)
+        {
+            if (origem == null)
+                return;
+
+            Recopiar(origem, destino);
+            origem.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Recopiar(origem, destino);
+                    return;
+                }
+
+                // Add, remove, replace and move: old items leave their index, new ones enter at theirs.
+                for (int i = 0; i < (e.OldItems?.Count ?? 0); i++)
+                    destino.RemoveAt(e.OldStartingIndex);
+                for (int i = 0; i < (e.NewItems?.Count ?? 0); i++)
+                    destino.Insert(e.NewStartingIndex + i, (ObservableCollection<GeographicPosition>)e.NewItems[i]);
+            };
+        }
+
+        private static void Recopiar(
+            ObservableCollection<ObservableCollection<GeographicPosition>> origem,
+            ObservableCollection<ObservableCollection<GeographicPosition>> destino)
+        {
+            destino.Clear();
+            foreach (var trilha in origem)
+                destino.Add(trilha);
+        }
     }
 
     /// <summary>Relatório content: report figures, telemetry layers and the view menu.</summary>
